Telemetry monitoring of a dock depends on the order of its events. If a dock's settings metadata arrives before its attach event, the dock is never monitored unless metadata happens to be read again. Once monitoring runs, later metadata reads and a repeated attach event have no effect on it, so the dock is polled with outdated information. Docks should be monitored whichever event comes first, and a running monitor should use the newest information from its next pass. Monitoring should stop, with a log message, when new metadata lists neither snapshot setting.

The service learns about a dock from two events. The attach event stores the device data in attachedDevices, and the metadata event decides whether the device is a dock and starts the polling loop. Only the second one starts anything. The attach registration is a bare assignment into the dictionary, so the whole start depends on metadata being the later of the two.

When metadata comes first, HandleDeviceSettingsMetadataRead finds no entry in attachedDevices and returns. The setting names it carried are dropped at that point. The attach event that follows stores its data and does nothing more, so the dock stays unmonitored until some further metadata read occurs. Nothing is logged on that path either, so an operator has no hint that a dock is being ignored.

The second gap is in what happens to a dock that already has a loop. A second metadata read builds a token source, fails at monitors.TryAdd, disposes the source and returns. The names set is only built after that check, so the new list never reaches the loop. MonitorDockAsync receives both the device data and the names as arguments, which fixes them for its whole life.

The same goes for a repeated attach without a detach between. The dictionary gets the new device data, but the running loop keeps the object it was started with. If the bus path in that data differs, the loop probably goes on asking for settings on a path that no longer answers. Both gaps come from one cause: the loop works from a snapshot taken at one event instead of from what the service currently knows.

So I want to store both halves of that knowledge and let the loop look them up. A second dictionary, dockSettingNames, holds the names from the newest metadata by device id, next to attachedDevices. Each handler stores its own half and then calls StartMonitorWhenReady, which starts a loop only when both halves are present. Whichever event is last completes the pair, and TryAdd still allows one loop per device.

Storing before checking matters if the two events are ever handled in parallel. Each handler writes its half first and only then looks for the other, so at least one of them sees both. If both do, the second TryAdd fails and its source is disposed, exactly as a duplicate is treated today. Checking first and storing afterwards would leave a window in which neither handler starts the loop.

An alternative is to stop and restart the loop whenever new metadata arrives. That reuses StopMonitor and keeps the arguments as they are, but it cuts off whatever read is in flight and begins an extra pass on every metadata event, even when the list is the same. Looking the values up at the top of each pass avoids both. The cost is that a change waits for the current pass and its delay to finish, which suits a periodic poll.

Take a dock "dock-1" whose metadata lists GetSnapshotDataSettingName and arrives before the attach event. Under the present lines isDock is true, attachedDevices.TryGetValue is false, and the handler returns; the attach then stores the data and monitors stays empty. Under the new lines the metadata handler stores the names and StartMonitorWhenReady returns because the device is not attached yet. The attach stores the device data, finds both halves, logs that monitoring begins and adds the loop to tasksTracker.

Now take a dock that is monitored with GetSnapshotDataSettingName alone, followed by metadata that lists GetPcmSnapshotDataSettingName as well. Today the second event ends in stop.Dispose() and the loop keeps a set of one name, so the power data is never read. With the new lines the dictionary entry is replaced by a set of two names, TryAdd still refuses a second loop, and the running loop finds both names when its next pass begins.

Metadata that lists neither snapshot setting needs a decision. Today it is ignored, and a running loop carries on with its old list. If the newest metadata is to count, it has to count here too, so the stored names are removed, StopMonitor is called and a message is logged. This happens only when names were stored, so ordinary devices that never were docks pass through silently. One thing still has to be checked: whether a failed metadata read can publish an empty list, because that would stop monitoring until the next good read.

Only docks get an entry in dockSettingNames, which keeps it small, and its presence doubles as the answer to whether the device is a dock. Detach removes it together with the device data, so nothing from a departed dock lingers. Metadata that arrives late, after a detach, does leave an entry behind. The next attach then starts from that list, and the next metadata read replaces it, which seems acceptable and better than waiting.

The lookup sits in front of the try block because dock and settingNames have to be in scope for the whole pass, including its error handling. If either half is gone, the loop breaks. That can happen in the short moment between a handler removing an entry and calling StopMonitor, and in that case the same handler goes on to remove and dispose the token source, so no dead entry remains in monitors. Taking both values once per pass also means one pass never mixes an old list with a new one.

Some comments become false and have to change with the code. The opening description says that metadata arriving before the attach starts nothing, and the comment at TryAdd says the first list stays in use. The summary on attachedDevices should say that a running loop reads it on every pass. The service is registered as a hosted service by its type alone, and its constructor signature stays the same, so that registration needs no change, and neither does any configuration.

A test should use a fake IDeviceOperations and publish the events in both orders, expecting exactly one loop each time. It should then publish a longer setting list and expect the added setting to be read on the following pass, and publish a second attach with another PrimaryConnectionBusDeviceId and expect later reads to use it. Last, metadata without a snapshot setting should end the reads, and a later list that has one again should resume them. A detach followed by an attach alone should start nothing.

@@ -1,11 +1,11 @@
 /*
- * Watches docks through the event bus and polls their telemetry settings until the dock detaches
- * or the service stops. A DeviceAttached event stores the device's data. A later
- * DeviceSettingsMetadataRead event whose settings include either snapshot setting starts one
- * polling loop for that device, which is registered in monitors and handed to tasksTracker. Each
- * pass corrects the dock clock when Dock Time is listed, reads and logs the listed snapshot
- * settings, and then waits the polling interval. Metadata that arrives before the attach event
- * starts nothing.
+ * Watches docks through the event bus and polls their telemetry settings until the dock detaches,
+ * its metadata stops listing a snapshot setting, or the service stops. A DeviceAttached event
+ * stores the device's data, and a DeviceSettingsMetadataRead event whose settings include either
+ * snapshot setting stores the names it lists. Once both are known, in either order, one polling
+ * loop starts for that device, which is registered in monitors and handed to tasksTracker. Each
+ * pass takes the newest stored data and names, corrects the dock clock when Dock Time is listed,
+ * reads and logs the listed snapshot settings, and then waits the polling interval.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -30,9 +30,15 @@
     private readonly DocksTelemetrySettingsMonitorOptions options;
     /// <summary>
     /// Device data by device id, written on attach and removed on detach; only devices present here
-    /// can get a monitor.
+    /// can get a monitor. A running loop reads its entry anew on every pass.
     /// </summary>
     private readonly ConcurrentDictionary<string, DeviceData> attachedDevices = new();
+    /// <summary>
+    /// Setting names from the newest metadata by device id, kept only for docks. An entry may be
+    /// written before the device attaches; it is removed on detach and when newer metadata lists
+    /// neither snapshot setting. A running loop reads its entry anew on every pass.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, IReadOnlySet<string>> dockSettingNames = new();
     /// <summary>
     /// One token source per monitored dock; TryAdd keeps it to a single loop per device id, and
     /// whoever removes the entry cancels and disposes it.
@@ -54,7 +60,7 @@
         if (options.Enabled)
         {
             subscription
-                .RegisterBlocking<DeviceAttached>(attached => attachedDevices[attached.Properties.DeviceId] = attached.Properties)
+                .RegisterBlocking<DeviceAttached>(HandleDeviceAttached)
                 .RegisterBlocking<DeviceDetached>(HandleDeviceDetached)
                 .RegisterBlocking<DeviceSettingsMetadataRead>(HandleDeviceSettingsMetadataRead);
         }
@@ -70,9 +76,17 @@
         }
     }
 
+    private void HandleDeviceAttached(DeviceAttached attached)
+    {
+        // A repeated attach replaces the stored data, which a running loop uses from its next pass.
+        attachedDevices[attached.Properties.DeviceId] = attached.Properties;
+        StartMonitorWhenReady(attached.Properties.DeviceId);
+    }
+
     private void HandleDeviceDetached(DeviceDetached detached)
     {
         attachedDevices.TryRemove(detached.Properties.DeviceId, out _);
+        dockSettingNames.TryRemove(detached.Properties.DeviceId, out _);
         StopMonitor(detached.Properties.DeviceId);
     }
 
@@ -81,24 +95,44 @@
         // A device counts as a dock when its metadata lists either snapshot setting; Dock Time
         // alone does not start a monitor.
         bool isDock = metadata.SettingsMetadata.Any(s => s.Name is SettingsConstants.GetSnapshotDataSettingName or SettingsConstants.GetPcmSnapshotDataSettingName);
-        if (!isDock || !attachedDevices.TryGetValue(metadata.DeviceId, out DeviceData? dock))
-        {
+        if (!isDock)
+        {
+            // The newest metadata decides: a device that was a dock until now loses its monitor.
+            // Devices that never were docks have no entry and are passed over silently.
+            if (dockSettingNames.TryRemove(metadata.DeviceId, out _))
+            {
+                logger.LogInformation("Dock {DeviceId} no longer lists a snapshot setting; its telemetry is not monitored", metadata.DeviceId);
+                StopMonitor(metadata.DeviceId);
+            }
+
             return;
         }
 
+        dockSettingNames[metadata.DeviceId] = metadata.SettingsMetadata.Select(s => s.Name).ToHashSet();
+        StartMonitorWhenReady(metadata.DeviceId);
+    }
+
+    private void StartMonitorWhenReady(string deviceId)
+    {
+        // Both handlers store their part before calling this, so whichever event comes last finds
+        // both parts and starts the loop.
+        if (!attachedDevices.ContainsKey(deviceId) || !dockSettingNames.ContainsKey(deviceId))
+        {
+            return;
+        }
+
         var stop = CancellationTokenSource.CreateLinkedTokenSource(gracefulShutdownToken);
-        // A second metadata read for a device that is already monitored disposes the new source
-        // and keeps the running loop, so the setting list from the first read stays in use.
-        if (!monitors.TryAdd(metadata.DeviceId, stop))
+        // A device that is already monitored keeps its running loop, which picks up the newly
+        // stored data and setting names at its next pass; only the new source is disposed.
+        if (!monitors.TryAdd(deviceId, stop))
         {
             stop.Dispose();
             return;
         }
 
-        var settingNames = metadata.SettingsMetadata.Select(s => s.Name).ToHashSet();
-        logger.LogInformation("Monitoring the telemetry of dock {DeviceId}", dock.DeviceId);
+        logger.LogInformation("Monitoring the telemetry of dock {DeviceId}", deviceId);
         // The loop is not awaited, so the blocking handler returns at once.
-        tasksTracker.Add(MonitorDockAsync(dock, settingNames, stop.Token));
+        tasksTracker.Add(MonitorDockAsync(deviceId, stop.Token));
     }
 
     private void StopMonitor(string deviceId)
@@ -110,13 +144,21 @@
         }
     }
 
-    private async Task MonitorDockAsync(DeviceData dock, IReadOnlySet<string> settingNames, CancellationToken cancellationToken)
+    private async Task MonitorDockAsync(string deviceId, CancellationToken cancellationToken)
     {
         // Any exception other than cancellation, InvalidOperationException or JsonException leaves
         // the loop and faults its task. A caught exception skips the rest of the pass, so a failed
         // snapshot read also skips the PCM read until the next pass.
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Looked up once per pass, so later events take effect at the next pass and never in
+            // the middle of one. A missing entry means a handler is about to stop this monitor.
+            if (!attachedDevices.TryGetValue(deviceId, out DeviceData? dock)
+                || !dockSettingNames.TryGetValue(deviceId, out IReadOnlySet<string>? settingNames))
+            {
+                break;
+            }
+
             try
             {
                 if (settingNames.Contains(SettingsConstants.DockTimeSettingName))
